Boolean columns in the game tables only accept the words "true" and "false". Spreadsheet exports and hand-edited rows often write flags as 1 and 0, and today such a value throws while loading and stops every table after it. Bool fields should also accept 1 and 0, inside arrays too, and every existing spelling should still load as before.

Parse handles enums and arrays itself. Every other type goes to Convert.ChangeType with the invariant culture. For a bool field that conversion treats the text as a boolean literal, so it accepts "true" and "false" in any case, with surrounding spaces. A value of "1" or "0" throws a FormatException. The file header says a bad value throws and that the tables after it are not loaded. So a single row with Unlocked="1" in an early table leaves the later maps null. Callers then index those maps, for example mBottleLevelDataMap by the bottle level or mPotDataMap by pot ID, and fail with a null reference far from the real cause. Writing flags as 1/0 is the normal habit in spreadsheet tools, so this is a natural thing to want.

I'll add a bool branch to Parse, next to the enum and array branches, and give it a small helper. The helper trims the text. It maps "1" to true and "0" to false, and passes anything else to bool.Parse. That keeps the old rule for the words. "True", " false " and "FALSE" behave exactly as they do today, and something like "2" or "yes" still throws a FormatException, which is the same exception type as now. Because the array branch calls Parse for each element, a bool[] column written as "1,0,1" works too, with no separate handling.

I considered accepting any nonzero number, or words like "yes"/"no". I decided against both. A looser rule turns typos into silent values, and a table that loads wrongly is worse than one that fails loudly. Only 1 and 0 are the common spreadsheet form. Another option is to leave the bool case to Convert.ChangeType and catch its exception. That would rely on the exception for control flow and blur which inputs count as valid, so the explicit branch is clearer.

Two examples. With an attribute value "1" on a bool field, the present code throws a FormatException, and the tables after the current one stay unloaded. With the new code the field becomes true and loading goes on. With "TRUE" both versions give true. With "2" both throw, so bad data is still caught. Fields of every other type take the same path as before, because the new branch checks for typeof(bool) exactly. Nullable or other types are unaffected.

The comment above Parse lists the value formats, and the file header describes the parsing rules, so both need a mention of the new bool form. A test should load a small table whose bool field holds "1", "0", " true " and "False", and check the results are true, false, true and false. It should check that "2" still throws a FormatException. It should also check that a bool[] field given "1, 0" becomes {true, false}.

@@ -3,7 +3,8 @@
  * since they stay null until then. For each table, LoadXml fetches the text asset, LoadTable
  * builds one object per root child by reflection, and Parse turns attribute text into the field's
  * type. A missing table logs an error and leaves an empty map, and an unknown attribute is logged
- * and skipped. A bad value or ID throws, and the tables after it are not loaded.
+ * and skipped. A bool field takes true or false in any case, or 1 and 0. A bad value or ID throws,
+ * and the tables after it are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,15 @@
             return map;
         }
 
-        // enums by name, arrays as comma separated values, numbers in invariant culture
+        // enums by name, arrays as comma separated values, bools as true/false or 1/0,
+        // numbers in invariant culture
         static object Parse(string value, Type type)
         {
             if (type.IsEnum)
                 return System.Enum.Parse(type, value);
+
+            if (type == typeof(bool))
+                return ParseBool(value);
 
             if (type.IsArray)
             {
@@ -90,6 +95,18 @@
             }
             // Invariant culture reads "0.25" as a quarter whatever the device's locale.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Spreadsheet exports write flags as 1/0; the words still parse as before.
+        static bool ParseBool(string value)
+        {
+            string text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            // "true" or "false" in any case; anything else throws a FormatException.
+            return bool.Parse(text);
         }
 
         public static XmlDocument LoadXml(string table)
